A parameter whose type name is "Boolean", "bool" or "DateTime" gets no value editor at all, and neither does "Decimal", "decimal", "Single", "string", "double", "long" or "short", so the user cannot enter a value for it. These common names should show the matching Boolean, Date or String editor. Type names that work today must keep their editor, and unknown names should still hide every editor.

When neither input is null, Convert compares the type name with a few literal spellings and returns Visible only when the parameter names the editor for that group. The Boolean group knows one spelling, "Bit", and the date group knows only "Date". The text group mixes framework names such as "Int32" and "Guid" with keyword or database style names such as "int" and "float". Anything else falls through to Collapsed for every editor, which leaves the parameter with nothing to type into.

The gaps look accidental, because the accepted spellings follow no single convention. "int" and "Int32" both work, yet "Int64" works while "long" does not, and "float" works while "Single" does not. With value "Boolean" and parameter "Boolean", none of the present branches matches the type name, so the result is Collapsed; with the wider lists it is Visible. With value "Decimal" and parameter "String" the result likewise goes from Collapsed to Visible, while "Decimal" with parameter "Date" stays Collapsed.

I could append more comparisons to the existing conditions, but the text condition is already one very long line that converts the value again for each name. I prefer one array of names per editor, with the value and the parameter each converted once at the top of the block. The test then says directly what matters: the named editor is shown when its own list contains the type name. Adding another spelling later means touching a list and not the logic. Ignoring case would be shorter, but it would accept spellings nobody has chosen and still would not cover "DateTime", "Decimal" or "long", so I keep exact matching and write the names out.

Every name accepted now stays in the list for the same editor, and no name appears in two lists, so a type still shows at most one editor. A type name outside the lists, or a parameter that names a different editor, still reaches the Collapsed return. The surrounding null check is untouched. Array.IndexOf comes from System and compares strings by value and case, just as the equality operator does here. One thing still has to be checked: the Date editor is probably a plain date picker, so a "DateTime" parameter may only get its date part from it. That is still better than having no editor, and a time editor would be a separate piece of work.

A test should run each listed name against all three parameters and expect Visible for exactly one of them. It should include the old spellings "Bit", "Date", "int", "float" and "Guid" next to the new ones, so that the move into lists is pinned down as well. It should also check that an unlisted name such as "Xml" gives Collapsed for all three, and that a different casing such as "BOOL" does too, since exact matching is deliberate.

@@ -12,28 +12,30 @@
 {
     public class DataTypeValueVisibilityConverter : IValueConverter
     {
+        // Type names per editor, matched exactly. A name belongs to one list only, so that each
+        // type shows a single editor.
+        private static readonly string[] BooleanTypeNames = { "Bit", "Boolean", "bool" };
+        private static readonly string[] DateTypeNames = { "Date", "DateTime" };
+        private static readonly string[] StringTypeNames =
+        {
+            "String", "string", "Guid",
+            "int", "Int32", "Int64", "long", "Int16", "short",
+            "Double", "double", "float", "Single", "Decimal", "decimal"
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // When either input is null, the method skips the checks and returns Visible, so every
             // editor shows.
             if (value != null && parameter != null)
             {
-                // "Bit" shows only the Boolean editor.
-                if (System.Convert.ToString(value, CultureInfo.InvariantCulture) == "Bit")
-                {
-                    if (System.Convert.ToString(parameter, CultureInfo.InvariantCulture) == "Boolean")
-                        return Visibility.Visible;
-                }
-                else if (System.Convert.ToString(value, CultureInfo.InvariantCulture) == "Date")
-                {
-                    if (System.Convert.ToString(parameter, CultureInfo.InvariantCulture) == "Date")
-                        return Visibility.Visible;
-                }
-                else if (System.Convert.ToString(value, CultureInfo.InvariantCulture) == "String" || System.Convert.ToString(value, CultureInfo.InvariantCulture) == "int" || System.Convert.ToString(value, CultureInfo.InvariantCulture) == "Int32" || System.Convert.ToString(value, CultureInfo.InvariantCulture) == "Int64" || System.Convert.ToString(value, CultureInfo.InvariantCulture) == "Int16" || System.Convert.ToString(value, CultureInfo.InvariantCulture) == "Double" || System.Convert.ToString(value, CultureInfo.InvariantCulture) =="float" || System.Convert.ToString(value, CultureInfo.InvariantCulture) =="Guid")
-                {
-                    if (System.Convert.ToString(parameter, CultureInfo.InvariantCulture) == "String")
-                        return Visibility.Visible;
-                }
+                string typeName = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                string editor = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                // The named editor shows only when its own list contains the type name.
+                if ((editor == "Boolean" && Array.IndexOf(BooleanTypeNames, typeName) >= 0)
+                    || (editor == "Date" && Array.IndexOf(DateTypeNames, typeName) >= 0)
+                    || (editor == "String" && Array.IndexOf(StringTypeNames, typeName) >= 0))
+                    return Visibility.Visible;
                 // An unknown type name, or a group whose editor is not the one named, hides the
                 // element.
                 return Visibility.Collapsed;
